The number spinner's minimum, maximum and decimal places do not affect the value it hands out. If a flow supplies 150 to a spinner whose maximum is 100, the server data, client data and server state all still carry 150, and extra decimals pass through in the same way. Form designers need two independent settings, both off by default: one holds the outgoing value within the bounds, the other rounds it to the configured decimal places. Design-time validation should report a fatal issue when a setting that is switched on contradicts the initial value or a negative decimal-place count. Existing forms must behave as before.

The spinner has three ways out for its value: the ServerData getter, the ClientData getter and GetServerStateData. Each one passes this.GetValue() straight on, into the dictionary under DataName, into a pair under DataName, or into a pair under ComponentId. None of the three looks at Minimum, Maximum or DecimalPlaces. The numeric settings are therefore a description of the control, and the number that leaves it may disagree with them.

That gap matters most when the number never came from a user spinning the control. A flow can supply a value worked out elsewhere, and the form then carries it on as it arrived. With Maximum at 100 and a spinner named Qty holding 150, ServerData yields Qty: 150 today, and a later step receives a quantity the form was designed to exclude. With DecimalPlaces at 2 and a value of 12.346, the same getter yields 12.346.

Some forms probably rely on this. A designer may want an out-of-range figure to stay visible so that somebody notices it, or may want full precision carried through while the control displays less. Changing the result for everybody would alter data silently, so this has to be opt-in. Both new settings start as false, and with both off the code hands back exactly what GetValue() returned.

I want two settings and not one, because the two adjustments lose different things. Holding a value within its bounds replaces a wrong number with the nearest allowed one, while rounding discards precision from a perfectly acceptable number. A form may well want the first without the second. KeepValueWithinLimits and RoundValueToDecimalPlaces sit beside IsEditable in the Spinner Data group, carry the same WritableValue attribute, and raise a change notification from their setters in the same manner.

I leave the ClientOption attribute off both. The work happens entirely on the server side of the control, and sending an option that the client script probably has no use for would suggest behaviour that does not exist there. The comments on the properties describe what happens to outgoing values, so a reader does not go looking for a browser-side counterpart.

The adjustment could instead be made on the way in, in the setters that receive data. I prefer the way out. Bounds and decimal places are writable, so they may change after a value has been stored, and an adjustment made on arrival would reflect the older settings. Reading through one helper applies whatever the settings are at that moment, and it leaves the number held by the control alone. It also avoids setting the value a second time, which would probably raise an extra change notification. The cost is that code reading the control's value by another route still sees the raw number, which the header comment makes clear by speaking only of the outgoing value.

All three exits have to go through the same helper, GetOutgoingValue. If server data said 100 while the state pair still said 150, a form rebuilt from its state would hold a different number from the one it had just reported. One consequence is worth accepting openly: once state has been written with a setting on, the restored control holds the adjusted number, and widening the bounds later does not bring 150 back.

The helper returns object and not double. The pair and the dictionary take the value as an object already, and if GetValue() ever gives something that is not a double, the helper passes it along untouched. When it is a double, the result is a boxed double again, even when the nearest bound is an integer, because LimitToBounds returns double and converts the bound on return. That matters for state, since whatever reads it back probably expects the same boxed type that was written.

The order inside the helper is rounding first, then limiting. The bounds are whole numbers, so limiting last cannot introduce decimals, and it guarantees that the final result lies inside the bounds whatever floating-point arithmetic does during rounding. With Maximum at 100, DecimalPlaces at 1 and both settings on, 150.678 becomes 150.7 and then 100. A value of 42.26 becomes 42.3 and stays there. With only the limit on, 42.26 leaves unchanged and 150.678 becomes 100.

Rounding needs care because Math.Round accepts between 0 and 15 digits for a double and throws outside that range. The existing check allows DecimalPlaces up to 20, so a perfectly valid setting of 18 would make a naive call fail. I cap the count at 15, which is about as much as a double carries anyway, and floor it at 0 so that a negative setting cannot throw while a form is running. I also choose MidpointRounding.AwayFromZero, since Math.Round otherwise sends midpoints to the even neighbour: with zero places, 2.5 leaves as 3 here instead of 2, and -2.5 leaves as -3.

Crossed bounds are the other awkward input. If Minimum is 10 and Maximum is 5, no number satisfies both, and choosing either bound would be arbitrary. LimitToBounds returns the value unchanged in that case. Equal bounds still have one sensible answer, so they do limit the value. NaN fails every comparison and passes through, whereas positive infinity ends up at Maximum when limiting is on.

Design-time validation should catch contradictions that the new settings create. If limiting is on, Minimum is 1 and InitialValue is 0, the control is configured to start at a number it will not hand out, so a fatal issue on InitialValue is fair. I raise it only when Minimum is below Maximum; with crossed bounds, every initial value would look wrong and the message would distract from the real mistake. Likewise, a negative DecimalPlaces is reported only while rounding is on, because the present check looks only above 20 and forms without the setting should not start failing.

Nothing changes for code that merely refers to the control. The initialization of core elements uses the type's full name, and that stays as it is, as do the public member names and signatures. System has to be imported for Math and MidpointRounding. The comment on ServerData also needs a small correction, since it says the dictionary maps DataName to the current value, which no longer holds once a setting is on.

Tests should first pin the default: 150 against a Maximum of 100 leaves all three exits as 150. With limiting on, all three should give 100, and a value below Minimum should give Minimum, with the state pair still holding a double. With rounding on, 12.346 at two places should give 12.35, and place counts of 18 and -1 should not throw. Crossed bounds should leave the value alone. On the validation side, an initial value of 0 with Minimum 1 should produce the new issue only while limiting is on, and a count of -1 only while rounding is on.

@@ -5,8 +5,11 @@
  * re-read the related values together. Design-time validation adds fatal issues when the bounds
  * overlap or DecimalPlaces exceeds 20. The value goes out through ServerData, ClientData and
  * GetServerStateData, keyed by DataName or ComponentId, and comes back through the matching
- * setters, where ServerData also refreshes the label from flow data.
+ * setters, where ServerData also refreshes the label from flow data. Two optional settings, both
+ * off by default, adjust the outgoing value: one holds it within the bounds and the other rounds
+ * it to DecimalPlaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ComponentData;
@@ -180,6 +183,48 @@
         }
 
         /// <summary>
+        /// When on, a value outside Minimum and Maximum leaves the control as the nearest bound.
+        /// The value held by the control itself is not changed.
+        /// </summary>
+        private bool keepValueWithinLimits;
+
+        [WritableValue]
+        [PropertyClassification(11, "Keep Value Within Limits", "Spinner Data")]
+        public bool KeepValueWithinLimits
+        {
+            get
+            {
+                return this.keepValueWithinLimits;
+            }
+            set
+            {
+                this.keepValueWithinLimits = value;
+                this.OnPropertyChanged(nameof(KeepValueWithinLimits));
+            }
+        }
+
+        /// <summary>
+        /// When on, the value leaves the control rounded to DecimalPlaces. The value held by the
+        /// control itself keeps its full precision.
+        /// </summary>
+        private bool roundValueToDecimalPlaces;
+
+        [WritableValue]
+        [PropertyClassification(12, "Round Value To Decimal Places", "Spinner Data")]
+        public bool RoundValueToDecimalPlaces
+        {
+            get
+            {
+                return this.roundValueToDecimalPlaces;
+            }
+            set
+            {
+                this.roundValueToDecimalPlaces = value;
+                this.OnPropertyChanged(nameof(RoundValueToDecimalPlaces));
+            }
+        }
+
+        /// <summary>
         /// Always false: the property has no setter and nothing here assigns the field, yet it is
         /// still sent to the client as an option.
         /// </summary>
@@ -217,8 +262,71 @@
         }
 
         /// <summary>
-        /// Builds a new one-entry dictionary on every read, mapping DataName to the current value.
-        /// For example, a spinner named Qty holding 3.5 yields { Qty: 3.5 }.
+        /// Math.Round accepts at most 15 digits for a double, while DecimalPlaces may be up to 20.
+        /// </summary>
+        private const int MaximumRoundingPlaces = 15;
+
+        /// <summary>
+        /// The value as it leaves the control through ServerData, ClientData and
+        /// GetServerStateData. With both settings off it is exactly what GetValue returns.
+        /// </summary>
+        private object GetOutgoingValue()
+        {
+            object current = this.GetValue();
+            if (!(current is double))
+            {
+                return current;
+            }
+
+            double value = (double)current;
+
+            // The bounds are whole numbers, so limiting after rounding never adds decimals and
+            // always leaves the result inside the bounds.
+            if (this.RoundValueToDecimalPlaces)
+            {
+                value = this.RoundToDecimalPlaces(value);
+            }
+
+            if (this.KeepValueWithinLimits)
+            {
+                value = this.LimitToBounds(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3 with no decimals.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            int places = Math.Max(0, Math.Min(this.DecimalPlaces, MaximumRoundingPlaces));
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a value outside the bounds. When Minimum is above Maximum
+        /// no value can satisfy both, so the value is returned unchanged.
+        /// </summary>
+        private double LimitToBounds(double value)
+        {
+            if (this.Minimum > this.Maximum)
+            {
+                return value;
+            }
+
+            if (value < this.Minimum)
+            {
+                return this.Minimum;
+            }
+
+            return value > this.Maximum ? this.Maximum : value;
+        }
+
+        /// <summary>
+        /// Builds a new one-entry dictionary on every read, mapping DataName to the outgoing value.
+        /// For example, a spinner named Qty holding 3.5 yields { Qty: 3.5 }, unless one of the
+        /// settings that adjust the outgoing value is on and changes it.
         /// </summary>
         [PropertyHidden]
         public IDictionary<string, object> ServerData
@@ -226,7 +334,7 @@
             get
             {
                 var formDataDictionary = new Dictionary<string, object>();
-                formDataDictionary[this.DataName] = this.GetValue();
+                formDataDictionary[this.DataName] = this.GetOutgoingValue();
                 return formDataDictionary;
             }
             // A null dictionary is ignored. The control value changes only when DataName is a key,
@@ -256,7 +364,7 @@
             {
                 return new TorveNor.ServiceLayer.Services.ContextData.DataPair[]
                 {
-                    new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.DataName,this.GetValue()),
+                    new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.DataName,this.GetOutgoingValue()),
                     new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.LabelDataName,this.labelFromData)
                 };
             }
@@ -314,6 +422,18 @@
             {
                 validationIssues.Add(new ValidationIssue(this.DecimalPlaces, "Please enter a value between 0 and 20", null, BreakLevel.Fatal, nameof(DecimalPlaces)));
             }
+
+            if (this.RoundValueToDecimalPlaces && this.DecimalPlaces < 0)
+            {
+                validationIssues.Add(new ValidationIssue(this.DecimalPlaces, "Decimal Places cannot be negative when the value is rounded", null, BreakLevel.Fatal, nameof(DecimalPlaces)));
+            }
+
+            // Bounds that overlap are reported above, and no initial value could satisfy them.
+            if (this.KeepValueWithinLimits && this.Minimum < this.Maximum
+                && (this.InitialValue < this.Minimum || this.InitialValue > this.Maximum))
+            {
+                validationIssues.Add(new ValidationIssue(this.InitialValue, "Initial Value must be between Minimum and Maximum when the value is kept within limits", null, BreakLevel.Fatal, nameof(InitialValue)));
+            }
             
             return validationIssues.ToArray();
         }
@@ -327,7 +447,7 @@
         {
             return new TorveNor.ServiceLayer.Services.ContextData.DataPair[]
             {
-                new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.ComponentId, this.GetValue())
+                new TorveNor.ServiceLayer.Services.ContextData.DataPair(this.ComponentId, this.GetOutgoingValue())
             };
         }
 
